The case screen can end up half-styled when the suit or the RE9 case-look setting changes while the case is already built. The case model's Draw follows the new state at once, but the backdrop, hidden RE4 background and heading, grid colours and tiles only change on the next Case call. Until then the screen can show RE4's background with no piece drawing, or RE4's drawing over our dark backdrop and tiles. The look should switch as soon as Draw next runs, so the two halves always agree.

Two patches cooperate today. DrawPrefix returns !Active, so the case model's Draw is skipped exactly while our look is wanted. CasePostfix runs after the menus' Case method and puts the rest of the screen in line with Active: it hides or shows RE4's background and heading through ShowOriginal, creates or destroys the backdrop, recolours or restores the grid lines, and adds or removes the tiles. Both read Active fresh, but they run at different moments, and only the Case call touches the scene objects.

That is the gap. Active can flip between two Case calls when the player changes suit or toggles the config entry. The next Draw obeys the new value, while everything CasePostfix owns still reflects the old one. Suppose Case ran with Active false, then the suit changes so Active is true. Today the next Draw is skipped, yet RE4's background and heading stay visible, there is no backdrop, the grid keeps RE4's colours and no piece has a tile. The reverse is just as broken. If Case ran with Active true and Active then turns false, Draw runs again on top of the dark backdrop and tiles, and the background and heading stay hidden until Case is called.

The fix I want is for DrawPrefix to notice that the last applied state no longer matches Active and re-run the styling before returning. CasePostfix already handles both directions and repeated calls safely. It finds the backdrop by name, skips pieces that already have a tile, keeps the first-seen line colours with TryAdd, and only calls SetActive when the state differs. So reusing it is better than writing a second apply-and-revert path. For that, CasePostfix has to remember the menus instance and panel it last styled and which value of Active it applied. I keep these in three static fields set at the top of the try block, right after active is computed, so even a call that later throws still records its decision. Recording before the work means DrawPrefix does not retry on every Draw when something inside keeps failing. The failure is still logged by the existing catch.

Another option would be to have DrawPrefix reach the menus object some other way, or to patch something that fires on suit change. But DrawPrefix gets no menus instance, and this class has no hook into suit changes. The remembered instance is the only handle it has.

The remembered objects can outlive the screen. The panel is a Transform and the menus object may well be a Unity object too, and either can be destroyed between calls. A small Gone check treats a null or destroyed Unity object as absent, and DrawPrefix then skips the resync and just returns !active as before. A destroyed panel passed along would be harmless anyway, because CasePostfix already compares panel against null with Unity's operator. Skipping keeps us from reading fields off a dead menus object, though.

Draw is probably also called from inside Case at times. In that case a state change makes DrawPrefix restyle the previous menus and panel, and the Case postfix then styles the current ones. That is duplicated work, but given the idempotence above it is harmless. Calling CasePostfix from DrawPrefix cannot recurse, since CasePostfix never calls Draw.

DrawPrefix's return value keeps its current meaning. The resync also only happens once per change, because CasePostfix stores the new value as the last applied state. Before the first Case call nothing is remembered, so Draw behaves exactly as it does now. The Active summary says changes apply on the very next Draw or Case call, while the file header says they take effect the next time the case is built. I update both to say the styling follows on the next Draw.

A test should cover two sequences, both starting from a Case call: Active false then true, and Active true then false, each followed by one Draw call. After that Draw call the backdrop, tiles, line colours and the active flags of the background and heading should match the new state, and Draw should have been skipped exactly when the new Active is true. It should also check that a second Draw with no change does not call CasePostfix again, and that a destroyed panel makes DrawPrefix fall back to returning !Active.

@@ -3,7 +3,9 @@
  * While Active holds, the case model's own Draw is skipped. After every call to the menus' Case
  * method, CasePostfix sets RE4's background and heading, a backdrop behind the panel, the grid
  * line colours and one tile under each piece to match the current Active value. Active is read
- * again on each call, so a suit or config change takes effect the next time the case is built. The
+ * again on each call, and DrawPrefix re-runs CasePostfix on the last menus and panel whenever
+ * Active no longer matches the state CasePostfix last applied, so a suit or config change restyles
+ * the case on the next Draw instead of waiting for the case to be built again. The
  * lineColors dictionary carries each grid line's first-seen colour between these calls so it can
  * be restored.
  */
@@ -33,6 +35,14 @@
         private static readonly Dictionary<Graphic, Color> lineColors = new Dictionary<Graphic, Color>();
 
         /// <summary>
+        /// The menus instance and panel CasePostfix last styled, and the Active value it applied to
+        /// them; DrawPrefix uses these to restyle the case when Active changes between Case calls.
+        /// </summary>
+        private static object lastMenus;
+        private static Transform lastPanel;
+        private static bool? lastApplied;
+
+        /// <summary>
         /// RGBA values from 0 to 1; an alpha below 1 lets what lies behind show through, so the
         /// backdrop at 0.78 darkens the scene without fully hiding it.
         /// </summary>
@@ -73,11 +83,23 @@
 
         /// <summary>
         /// Not cached, so toggling the config entry or changing suit applies on the very next Draw
-        /// or Case call.
+        /// or Case call; a Draw call also brings the backdrop, heading, grid and tiles in line.
         /// </summary>
         private static bool Active => Plugin.Cfg.Re9CaseLook.Value && FirstPersonBody.WearingOurs();
 
-        private static bool DrawPrefix() => !Active;
+        private static bool DrawPrefix()
+        {
+            bool active = Active;
+            // When Active changed since the last Case call, the rest of the look is switched too,
+            // so a skipped or restored Draw never sits beside the other state's backdrop and tiles.
+            if (lastApplied.HasValue && lastApplied.Value != active && !Gone(lastMenus) && !Gone(lastPanel))
+                CasePostfix(lastMenus, lastPanel);
+            return !active;
+        }
+
+        /// <summary>True for null and for a Unity object that has been destroyed.</summary>
+        private static bool Gone(object o) =>
+            o is null || (o is UnityEngine.Object uo && uo == null);
 
         private static void CasePostfix(object __instance, Transform panel)
         {
@@ -85,6 +107,10 @@
             {
                 // backdrop and heading follow the same decision as our own look
                 bool active = Active;
+                // remembered first, so a failure below is not retried on every Draw
+                lastMenus = __instance;
+                lastPanel = panel;
+                lastApplied = active;
                 ShowOriginal(__instance, backgroundField, !active);
                 ShowOriginal(__instance, headingField, !active);
 
